Copying the EvaluacionEmpleadoAtributo_TED table costs more than it should. Every Clone, Copy or GetChanges builds the three typed columns, discards them and then builds the columns again from the source table. The typed column properties of the copy still point at the discarded columns, so typed access on copied rows fails.

Copying should build each column once. CalificacionColumn, CodAtributoTipoColumn and PuntajeColumn should give the table's own columns on a copy, and also on a table restored from serialization, where they are null today. Tables created the normal way must behave exactly as now.

The cost sits in CreateInstance. It returns a table made by the public parameterless constructor, and that constructor always creates and adds Calificacion, CodAtributoTipo and Puntaje. The framework's Clone calls CreateInstance, sees that the result already has columns, resets it to wipe that schema, and then clones every column of the source into it. The three columns the constructor has just built are pure waste, and so is the reset that removes them.

Clone is not a rare entry point either. Copy and GetChanges both start from it, and copying a whole DataSet clones each of its tables. Anything that hands out copies of query results pays this fixed cost per table, and for a table with a handful of rows the schema work probably outweighs moving the rows themselves.

The same sequence has a second effect that I cannot ignore while touching this path. The constructor stores its columns in columnaCalificacion, columnaCodAtributoTipo and columnaPuntaje, and the three column properties simply return those fields. After the reset the fields still hold the wiped columns, while the table contains different objects with the same names. Since the typed rows reach their cells through the table's column objects, they present a column that belongs to no table, and DataRow rejects that with an ArgumentException.

Take a table with one row holding 4.5 in Calificacion, 2 in CodAtributoTipo and 90 in Puntaje. Calling Copy on it today constructs six DataColumn objects and keeps three. Reading Rows[0]["Calificacion"] on the copy gives 4.5, but reading the typed Calificacion of the same row throws. With the change, Copy constructs three columns, nothing is reset, and both reads give 4.5.

If a query has added two further columns, so that the source has five, a copy builds eight columns today and five afterwards. The saving is a constant three columns and one reset per table, not something that grows with the data. I want to be plain about that: it makes small copies noticeably leaner and leaves the row copying of a large table as it is.

The direct way to remove the waste is to let CreateInstance return an instance with no columns, because the framework only resets when it finds some. I do this with a private constructor that takes a flag, and the public constructor passes true. Callers that create the table themselves, as the DataSet does, get the same three decimal columns in the same order, with no default value. The table name is set in either case, so even the bare instance carries its proper name before Clone copies the source's name over it.

Once the instance starts empty, the fields start null, so something has to connect them to the columns that Clone puts in. One option is to override Clone and assign all three after the base call. That covers a direct Clone or Copy, but copying a DataSet goes through an internal overload of Clone that never reaches such an override. The typed columns would then work on one kind of copy and be null on the other, which is worse to diagnose than the present failure.

So I let each column property resolve its field the first time it is asked. If the field is null, it looks the column up by name in Columns and keeps the result; after that it returns the field as today. It does not matter which route filled the table, only that the columns are there by the time someone asks. It also means a copy that is only bound to a grid or read by name never does the lookup at all.

This does put a null check in front of every typed column access, including the ones made for each cell. On a table built normally the field is never null, so the check falls straight through, and it is negligible next to the work the DataRow indexer does and the boxing of the decimal. I prefer that to a lookup by name on every read, which would be simple but would move the cost onto the cell reads, where it multiplies with the number of rows.

Restored tables benefit from the same mechanism. The constructor that takes SerializationInfo delegates to the base, which rebuilds the columns without running the parameterless constructor, so the three fields are never assigned and the properties return null. With resolution on first use they find the restored columns. Rows may already be created while the base constructor is still running, and this is harmless because the body of the serialization constructor is empty and cannot overwrite a value bound early.

There are edges worth stating. If a copy's source no longer has one of the three columns, the lookup yields null and the property returns null, so typed access to that cell ends in an ArgumentNullException rather than the ArgumentException every copy raises today. If someone renames a column on a copy before the property is first used, the lookup misses it; after the first use the object is held and a rename does no harm. On a normally built table, a column removed by hand leaves the field pointing at it, exactly as now, and I leave that alone.

Concurrent readers deserve a thought because a getter now writes. DataTable allows several threads to read at once, and here two of them may both find the field null, look up the same column and store the same reference. Reference assignment is atomic and the outcome is identical, so no lock is needed.

The column names now appear both where the columns are created and where they are looked up, so I hold them in private constants to stop the two from drifting apart. The public surface keeps its names and types. The user control in the web project casts its data source to the typed table and takes the typed row at position 0, and those casts hold because CreateInstance still returns this very type. A few comments describe the columns as always defined on construction or reached without any lookup, and they have to say what happens for copies.

Tests should pin three things. A copy of a filled table has CalificacionColumn, CodAtributoTipoColumn and PuntajeColumn identical by reference to the entries of that name in its own Columns, and the typed values match the source. The same reference check should pass for the table found in Tables after copying the DataSet, and for a table that has gone through a serialization round trip. Finally, a table from the public constructor still has exactly three columns in the present order, and a clone has as many columns as its source with no duplicates.

@@ -5,7 +5,9 @@
  * NewRowFromBuilder override the table makes every row it creates an
  * EvaluacionEmpleadoAtributo_TEDRow. Each row then reads and writes its cells through the column
  * objects of the table it caches. A row is made by the table, filled, and only then added to the
- * same table.
+ * same table. Copies are the exception to the first point: Clone starts from a table without
+ * columns and fills it with those of the source, and the typed column properties find their
+ * column by name the first time they are used.
  */
 using System;
 using System.Data;
@@ -40,20 +42,43 @@
         [Serializable]
         public partial class EvaluacionEmpleadoAtributo_TEDDataTable : TypedTableBase<EvaluacionEmpleadoAtributo_TEDRow>
         {
+            private const string NombreCalificacion = "Calificacion";
+            private const string NombreCodAtributoTipo = "CodAtributoTipo";
+            private const string NombrePuntaje = "Puntaje";
+
+            // Set by CrearColumnas on a table built with the public constructor. On a copy or a
+            // deserialized table they stay null until the matching property is first read. They
+            // must not get initializers: the base constructor may already cause them to be bound.
             private DataColumn columnaCalificacion;
             private DataColumn columnaCodAtributoTipo;
             private DataColumn columnaPuntaje;
 
-            public EvaluacionEmpleadoAtributo_TEDDataTable()
+            public EvaluacionEmpleadoAtributo_TEDDataTable() : this(true)
+            {
+            }
+
+            /// <summary>
+            /// With conColumnas false the table is left without columns, for CreateInstance: Clone
+            /// adds the columns of the source itself and would discard any it found here.
+            /// </summary>
+            private EvaluacionEmpleadoAtributo_TEDDataTable(bool conColumnas)
+            {
+                this.TableName = "EvaluacionEmpleadoAtributo_TED";
+                if (conColumnas)
+                {
+                    this.CrearColumnas();
+                }
+            }
+
+            private void CrearColumnas()
             {
                 // All three columns are decimal and get no default value, so a fresh row holds
                 // DBNull in each until it is assigned.
-                this.TableName = "EvaluacionEmpleadoAtributo_TED";
-                this.columnaCalificacion = new DataColumn("Calificacion", typeof(decimal));
+                this.columnaCalificacion = new DataColumn(NombreCalificacion, typeof(decimal));
                 this.Columns.Add(this.columnaCalificacion);
-                this.columnaCodAtributoTipo = new DataColumn("CodAtributoTipo", typeof(decimal));
+                this.columnaCodAtributoTipo = new DataColumn(NombreCodAtributoTipo, typeof(decimal));
                 this.Columns.Add(this.columnaCodAtributoTipo);
-                this.columnaPuntaje = new DataColumn("Puntaje", typeof(decimal));
+                this.columnaPuntaje = new DataColumn(NombrePuntaje, typeof(decimal));
                 this.Columns.Add(this.columnaPuntaje);
             }
 
@@ -63,17 +88,41 @@
 
             public DataColumn CalificacionColumn
             {
-                get { return this.columnaCalificacion; }
+                get
+                {
+                    if (this.columnaCalificacion == null)
+                    {
+                        this.columnaCalificacion = this.Columns[NombreCalificacion];
+                    }
+
+                    return this.columnaCalificacion;
+                }
             }
 
             public DataColumn CodAtributoTipoColumn
             {
-                get { return this.columnaCodAtributoTipo; }
+                get
+                {
+                    if (this.columnaCodAtributoTipo == null)
+                    {
+                        this.columnaCodAtributoTipo = this.Columns[NombreCodAtributoTipo];
+                    }
+
+                    return this.columnaCodAtributoTipo;
+                }
             }
 
             public DataColumn PuntajeColumn
             {
-                get { return this.columnaPuntaje; }
+                get
+                {
+                    if (this.columnaPuntaje == null)
+                    {
+                        this.columnaPuntaje = this.Columns[NombrePuntaje];
+                    }
+
+                    return this.columnaPuntaje;
+                }
             }
 
             /// <summary>
@@ -106,11 +155,12 @@
 
             /// <summary>
             /// Clone and Copy call this, so their result is this typed table rather than a plain
-            /// DataTable.
+            /// DataTable. The instance has no columns, which spares Clone from resetting it before
+            /// it adds those of the source; the column properties bind to them on first use.
             /// </summary>
             protected override DataTable CreateInstance()
             {
-                return new EvaluacionEmpleadoAtributo_TEDDataTable();
+                return new EvaluacionEmpleadoAtributo_TEDDataTable(false);
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -131,7 +181,8 @@
             internal EvaluacionEmpleadoAtributo_TEDRow(DataRowBuilder rb) : base(rb)
             {
                 // The owning table is cached here so each property reaches its column object
-                // directly rather than looking it up by name.
+                // through it; the table looks a column up by name only while it does not hold
+                // it yet, not on every access.
                 this.tabla = (EvaluacionEmpleadoAtributo_TEDDataTable)this.Table;
             }
 
